The example always waits exactly one second for the test client to connect. On a slow machine that is too short, and there is no way to change it without rebuilding. The example should accept an optional connection timeout in milliseconds on the command line.

Right now `Main` takes no arguments and passes a fixed 1000 to `client.TryWaitForConnection`. Whether "Connected" prints true or false depends on how fast the second `Host` comes up. If that takes longer than a second, every later response is produced against an unconnected client. The only way to give it more time is to change the literal and rebuild. The example exists to show the integration running end to end, so the wait should be something a user can set when starting it.

I will change `Main` to take `string[] args` and read the first argument as the timeout in milliseconds. When no argument is given, the old value of 1000 stays the default, so a plain run behaves as it does today. I keep the parsing in a small private helper above `Main` instead of putting it inline in `Main`. That keeps `Main` reading as the two-sided script its comments describe. The default becomes a named constant so the fallback and the message that reports it cannot drift apart.

The edge cases are a non-numeric argument and a negative number. I do not know how `TryWaitForConnection` treats a negative wait, so I reject it rather than guess. In both cases the helper prints a line naming the rejected text and the default it uses instead, then continues with 1000 ms. The example still runs and the user can see why the value was ignored. Extra arguments after the first are ignored. Only the timeout changes. The module registration, the clicks and the printed responses stay as they are.

For example, running with no arguments waits 1000 ms, exactly as now. Running with `5000` waits five seconds. Running with `abc` prints "Invalid timeout 'abc', using 1000 ms." and then waits 1000 ms. Running with `-3` gives the same message with '-3'. A test of the helper should pin down these four cases, and also that zero is accepted as a valid wait.

@@ -19,7 +19,30 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private const int DefaultConnectionTimeout = 1000;
+
+        /// <summary>
+        /// Reads the connection timeout in milliseconds from the first argument, falling back to
+        /// the default when it is missing, not a number or negative.
+        /// </summary>
+        private static int ReadConnectionTimeout(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return DefaultConnectionTimeout;
+            }
+
+            int timeout;
+            if (!int.TryParse(args[0], out timeout) || timeout < 0)
+            {
+                Console.WriteLine("Invalid timeout '" + args[0] + "', using " + DefaultConnectionTimeout + " ms.");
+                return DefaultConnectionTimeout;
+            }
+
+            return timeout;
+        }
+
+        public static void Main(string[] args)
         {
             // The application's part.
             var applicationHost = new Host();
@@ -30,7 +53,8 @@
 
             // The test framework's part.
             var client = new IntegrationTestClient(new Host(), "Example");
-            Console.WriteLine("Connected: " + client.TryWaitForConnection(1000));
+            var connectionTimeout = ReadConnectionTimeout(args);
+            Console.WriteLine("Connected: " + client.TryWaitForConnection(connectionTimeout));
 
             var trayMenu = IntegrationIds.TestModuleId_TrayMenu;
             Print(client.TryAddTestModule(trayMenu));
